The ETC reply tests only check what the event carries, never how many times it fires. A reply raised twice, or a rejected frame that still notifies a listener, would pass. Money and error decoding rest on one value each, so a lost high byte or a dropped leading zero in an error code would go unnoticed. Every reply is parsed as "reader1", so nothing shows that each reply keeps the name of the reader it came from. The suite should pin down exactly one event per accepted frame and none per rejected frame. It should cover several balances, fees and error codes, and several reader names.

The tests drive `ETCPayOpreate.ProcessReturn` through the `Raise` helper. `Raise` attaches a handler to the static `ReceiveETCPayMessage` event, calls `ProcessReturn(frame, "reader1")`, removes the handler in a `finally`, and hands back the last `readType` and message it saw. If nothing fires, the starting values of -1 and null come back. The handler simply overwrites `t` and `m`, so a second raise for the same frame leaves no trace. None of the tests can tell one event from two. For a payment reader, a charge notification raised twice is exactly the fault worth catching.

The rejection test has the opposite gap. It checks only that `type` stays -1, not that `msg` stays null. That is enough today, but the helper's own comment promises both, and an event count of zero says it directly.

The first change is to let `Raise` return how many times the handler ran. The handler gains a `count++`. The helper's return type goes from void to int. Every existing call is a plain statement, so they all still compile. I considered a separate counting overload, but that would duplicate the subscribe, try and finally dance, and the single helper is the point of that code. I also add an `endPoint` parameter that defaults to "reader1". Existing calls keep passing the same name, and a new test can pass others.

Money decoding is pinned by one value per field. The OBU balance is `0x271A`, read as 10010 fen and 100.10 yuan. The charge fee is 1500 and the balance is 10000. Both have zero in their top two bytes. If the big-endian read dropped byte 28, or byte 63 or 67 for a charge, every current assertion would still hold. A value like `0x01000000` catches that: it is 16777216 fen, which should come back as 167772.16 yuan. If only the low three bytes were read, it would come back as 0. The values 0 and 1 fen check the low end, giving 0 and 0.01 yuan. A value of 100000 fen (`0x000186A0`) gives exactly 1000 yuan.

Since `InlineData` cannot carry decimals, I pass the expected yuan as a string. I parse it with `decimal.Parse(..., CultureInfo.InvariantCulture)`, so the test does not depend on the machine's decimal separator. That needs a `using System.Globalization;`. Decimal equality compares by value, so "1000" equals a parsed 1000.00.

To write these four-byte amounts without repeating shifts, I add a small `BigEndian(uint)` helper next to `Raise`. `ChargeReply` then takes optional `fee` and `balance` arguments with defaults of 1500 and 10000. It writes them at offsets 63 and 67 through that helper, in place of the literal byte arrays. The existing charge test calls it with no arguments and gets the same bytes as before. The comments on those two lines change, so they name the defaults.

For charges, a theory runs fee and balance pairs through both `ProcessReturn` and `GetCarParkConsumption`. It checks `AfterDiscountFee` and `PreBalance` on the parsed record. On the upload record it checks `realFee`, `PostBalance` as balance minus fee, and `Fee`. I keep the balance at or above the fee in every case, so `PostBalance` never has to underflow; what happens when it would is a separate question. For `Fee`, I pass `fee / 100m` as the yuan amount, which is exact for whole fen. So the existing 12.345 truncation case stays the only rounding check, and this theory does not depend on the rounding rule.

I set `DiscountCode` as the main test does, so the mapping sees the same kind of request. I do not assert the upload's `AfterDiscountFee`. Its declared type is not something I want to lean on in a generic `Assert.Equal`. `Fee` is compared with an int expected value, which widens safely whether the property is int, long or decimal.

Take pair (1500, 0x01000000) as an example. The reply carries `00 00 05 DC` at 63 and `01 00 00 00` at 67. The parser should give 1500 and 16777216. The upload should give a realFee of 1500 and a PostBalance of 16775716. The current suite says nothing about any of that.

Error codes are checked with one value per command: `1002` for A1 and `000B` for A3. The second shows a leading zero kept, but nothing covers a zero in the low byte, lowercase hex digits, or the all-ones case. A theory feeds the same status pair to both commands. The pairs are (00,01), (01,00), (0A,BC) and (FF,FF), expecting "0001", "0100", "0ABC" and "FFFF". So a format like `X` instead of `X2` would show up, as would a lowercase format.

The bodies are empty, as in the existing error test. That test shows a nonzero status is reported even when the body is shorter than the command normally needs. The rejection test uses Reply(0xA1, 10) with zero status and expects nothing, so the status must be checked before the length. I use byte casts in the attributes so xUnit binds them straight to byte parameters.

The reader name gets its own fact. It loops over "reader1", "reader2" and "exit-lane-3", sends an A1 reply carrying a plate, and expects `endPoint` to equal the name passed in each time. Several readers share one static event, so that name is the only thing a listener has to route a reply. I fill in the plate so the frame looks like a real query answer rather than an all-zero body.

The existing facts also pick up the count. The OBU and charge tests assert exactly one event. The error test asserts one event per frame. The rejection loop asserts zero events and a null message for every frame in its list. No existing check is dropped or loosened, and all the old values stay.

Finally, the header comment says `Raise` captures the event if one is raised. It should also say that `Raise` counts the events and that the tests expect one or none, so the comment matches the helper. The collection-wide parallelization switch stays, because every new case still goes through the same static event.

@@ -3,11 +3,14 @@
  * ETCPayOpreate builds. Others check how ProcessReturn turns reply frames into OBUInfo or
  * CarParkConsumptionReq objects on the static ReceiveETCPayMessage event. Reply builds a bare
  * frame with command and status bytes, each test fills body fields at fixed offsets, and Raise
- * captures the event if one is raised; the last test also maps a parsed charge into the upload
- * record. The assembly attribute stops xUnit from running test classes in parallel, which these
+ * captures the event if one is raised and counts how often it fires, so each test can expect
+ * exactly one event per accepted frame and none per rejected one; the charge tests also map a
+ * parsed charge into the upload record. The assembly attribute stops xUnit from running test
+ * classes in parallel, which these
  * classes need because they share static settings, events and registry values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Common.Hardware;
 using Xunit;
@@ -39,17 +42,25 @@
             Assert.Equal(crc & 0xff, frame[frame.Length - 2]);
         }
 
-        static void Raise(byte[] frame, out int readType, out object msg)
-        {
-            // readType stays -1 and the message stays null when no event is raised.
-            int t = -1; object m = null;
-            ETCPayOpreateHandle h = (rt, o) => { t = rt; m = o; };
+        static int Raise(byte[] frame, out int readType, out object msg, string endPoint = "reader1")
+        {
+            // readType stays -1 and the message stays null when no event is raised. The return
+            // value counts the events, so a test can tell one event from a repeated one.
+            int t = -1; object m = null; int count = 0;
+            ETCPayOpreateHandle h = (rt, o) => { t = rt; m = o; count++; };
             ETCPayOpreate.ReceiveETCPayMessage += h;
             // Removing the handler in finally keeps a failed test from leaving it on the static
             // event for later tests.
-            try { ETCPayOpreate.ProcessReturn(frame, "reader1"); }
+            try { ETCPayOpreate.ProcessReturn(frame, endPoint); }
             finally { ETCPayOpreate.ReceiveETCPayMessage -= h; }
             readType = t; msg = m;
+            return count;
+        }
+
+        static byte[] BigEndian(uint value)
+        {
+            // Four bytes, most significant first, as the reader sends money amounts.
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         static byte[] Reply(byte cmd, int bodyLength, byte status0 = 0, byte status1 = 0)
@@ -109,7 +120,7 @@
             // The balance is four big-endian bytes in fen: 0x271A is 10010, which becomes 100.10
             // yuan.
             new byte[] { 0x00, 0x00, 0x27, 0x1A }.CopyTo(frame, 28);
-            Raise(frame, out int type, out object msg);
+            Assert.Equal(1, Raise(frame, out int type, out object msg));
             Assert.Equal(0, type);
             var info = Assert.IsType<OBUInfo>(msg);
             Assert.Equal("粤B12345", info.plateMsg);
@@ -119,18 +130,65 @@
             Assert.Null(info.Error);
         }
 
+        [Theory]
+        [InlineData(0u, "0")]
+        [InlineData(1u, "0.01")]
+        [InlineData(100000u, "1000")]
+        [InlineData(0x01000000u, "167772.16")]
+        public void ObuBalanceUsesAllFourBytes(uint fen, string yuan)
+        {
+            // The last case only has its top byte set, so a reader that dropped byte 28 would
+            // report 0 instead of 167772.16.
+            byte[] frame = Reply(0xA1, 16);
+            Encoding.Default.GetBytes("粤B12345").CopyTo(frame, 16);
+            BigEndian(fen).CopyTo(frame, 28);
+            Assert.Equal(1, Raise(frame, out _, out object msg));
+            Assert.Equal(decimal.Parse(yuan, CultureInfo.InvariantCulture), ((OBUInfo)msg).leftMon);
+        }
+
+        [Fact]
+        public void EachReplyCarriesTheNameOfItsReader()
+        {
+            // Several readers share the one static event, so the name passed to ProcessReturn is
+            // what tells their replies apart.
+            foreach (string reader in new[] { "reader1", "reader2", "exit-lane-3" })
+            {
+                byte[] frame = Reply(0xA1, 16);
+                Encoding.Default.GetBytes("粤B12345").CopyTo(frame, 16);
+                Assert.Equal(1, Raise(frame, out _, out object msg, reader));
+                Assert.Equal(reader, ((OBUInfo)msg).endPoint);
+            }
+        }
+
         [Fact]
         public void ReplyErrorStatusIsReportedAsHexCode()
         {
             // Nonzero status bytes are shown as four hex digits, so 0x10 0x02 gives 1002. A1
             // replies raise type 0 and A3 replies raise type 1.
-            Raise(Reply(0xA1, 0, 0x10, 0x02), out int type, out object msg);
+            Assert.Equal(1, Raise(Reply(0xA1, 0, 0x10, 0x02), out int type, out object msg));
             Assert.Equal(0, type);
             Assert.Equal("OBU错误码:1002", ((OBUInfo)msg).Error);
 
-            Raise(Reply(0xA3, 0, 0x00, 0x0B), out type, out msg);
+            Assert.Equal(1, Raise(Reply(0xA3, 0, 0x00, 0x0B), out type, out msg));
             Assert.Equal(1, type);
             Assert.Equal("OBU扣款错误码:000B", ((CarParkConsumptionReq)msg).Error);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x01, "0001")]
+        [InlineData((byte)0x01, (byte)0x00, "0100")]
+        [InlineData((byte)0x0A, (byte)0xBC, "0ABC")]
+        [InlineData((byte)0xFF, (byte)0xFF, "FFFF")]
+        public void ErrorCodesKeepLeadingZerosAndUppercaseHex(byte status0, byte status1, string code)
+        {
+            // Both commands format the status the same way: two uppercase hex digits per byte.
+            Assert.Equal(1, Raise(Reply(0xA1, 0, status0, status1), out int type, out object msg));
+            Assert.Equal(0, type);
+            Assert.Equal("OBU错误码:" + code, ((OBUInfo)msg).Error);
+
+            Assert.Equal(1, Raise(Reply(0xA3, 0, status0, status1), out type, out msg));
+            Assert.Equal(1, type);
+            Assert.Equal("OBU扣款错误码:" + code, ((CarParkConsumptionReq)msg).Error);
         }
 
         [Fact]
@@ -144,12 +202,13 @@
             // against the 143 a charge needs).
             foreach (byte[] frame in new[] { null, new byte[15], unframed, unknown, Reply(0xA1, 10), Reply(0xA3, 100) })
             {
-                Raise(frame, out int type, out object msg);
+                Assert.Equal(0, Raise(frame, out int type, out object msg));
                 Assert.Equal(-1, type);
+                Assert.Null(msg);
             }
         }
 
-        static byte[] ChargeReply()
+        static byte[] ChargeReply(uint fee = 1500, uint balance = 10000)
         {
             // A 143-byte body gives a 160-byte frame with ETX at 159, so byte 158 is the last body
             // byte.
@@ -158,8 +217,8 @@
             Encoding.Default.GetBytes("粤B12345").CopyTo(f, 44);
             // The exit time is seven BCD bytes, read back as their hex digits.
             new byte[] { 0x20, 0x24, 0x01, 0x02, 0x03, 0x04, 0x05 }.CopyTo(f, 56);
-            new byte[] { 0, 0, 0x05, 0xDC }.CopyTo(f, 63);       // fee 1500
-            new byte[] { 0, 0, 0x27, 0x10 }.CopyTo(f, 67);       // balance 10000
+            BigEndian(fee).CopyTo(f, 63);                         // fee, 1500 by default
+            BigEndian(balance).CopyTo(f, 67);                     // balance, 10000 by default
             // The card id is ten bytes, shown as 20 uppercase hex digits.
             new byte[] { 0x12, 0x34, 0, 0, 0, 0, 0, 0, 0xAB, 0xCD }.CopyTo(f, 71);
             new byte[] { 0x00, 0x12 }.CopyTo(f, 89);             // colour
@@ -177,7 +236,7 @@
         [Fact]
         public void ChargeReplyIsParsedIntoARecordAndMappedForUpload()
         {
-            Raise(ChargeReply(), out int type, out object msg);
+            Assert.Equal(1, Raise(ChargeReply(), out int type, out object msg));
             Assert.Equal(1, type);
             var req = Assert.IsType<CarParkConsumptionReq>(msg);
             Assert.Equal("ID0001", req.Id);
@@ -223,5 +282,26 @@
             Assert.Equal("粤B12345", record.VehicleSignId);
             Assert.Equal(req.CardId, record.CardId);
         }
+
+        [Theory]
+        [InlineData(0u, 0u)]
+        [InlineData(1u, 1u)]
+        [InlineData(99999u, 1000000u)]
+        [InlineData(1500u, 0x01000000u)]
+        public void ChargeAmountsCarryThroughToUpload(uint fee, uint balance)
+        {
+            // The last case sets only the top byte of the balance, so all four bytes must be read.
+            Assert.Equal(1, Raise(ChargeReply(fee, balance), out _, out object msg));
+            var req = Assert.IsType<CarParkConsumptionReq>(msg);
+            Assert.Equal((ulong)fee, req.AfterDiscountFee);
+            Assert.Equal((ulong)balance, req.PreBalance);
+
+            req.DiscountCode = "D01";
+            // Whole fen expressed in yuan, so Fee needs no rounding.
+            etcLibrary.CarParkConsumptionReq record = ETCPayOpreate.GetCarParkConsumption("SUB01", "ST01", "03", new DateTime(2024, 1, 2, 1, 0, 0), fee / 100m, 124, req);
+            Assert.Equal((int)fee, record.Fee);
+            Assert.Equal((ulong)fee, record.realFee);
+            Assert.Equal((ulong)(balance - fee), record.PostBalance);
+        }
     }
 }
